The cooldown ring ignores its colours while it stands still. Changing Color or BackgroundColor on CircleEffect has no visible result until Radius also takes a new value, so a colour fade on a resting ring stays stuck at its old shade, and picking a colour in the editor appears to do nothing. A new value for either colour should show at the next update, whether or not Radius moves. A colour change alone should leave the pieces' rotation and finalFade's scale and position alone, a still ring with steady colours should stay cheap, and a Radius change should draw exactly what it draws today.

Update opens with one question: is m_fPreviousRadius equal to Radius? If it is, the method returns at once. Everything the component does sits behind that check: mirroring finalFade, tinting the sprites, turning the quarter pieces and setting finalFade's depth. Color and BackgroundColor are public inputs just as Radius is, yet nothing compares them with what was last drawn. They are only read when Radius happens to move.

That matters because of how the component is driven. Powerbutton sets Color with an alpha of zero and then moves that alpha towards one through Interpolation.LinearMoveTowards, while it derives Radius from a recharge time. While a recharge is running the angle changes constantly and carries the colour along with it. Once the recharge time settles, Radius probably settles too, and from then on any remaining steps of the fade are written to the field and never reach a sprite.

Take a ring resting at Radius 200 whose sprites were last tinted with a Color alpha of 0.5. The caller now sets the alpha to 0.6 and leaves Radius at 200. Under the present lines the comparison is 200 against 200, Update returns, and the sprites keep 0.5. They keep it however far the alpha climbs, until Radius becomes something other than 200, and then they jump to whatever value the field holds at that moment.

With the new lines the same frame still finds 200 equal to 200, but before returning it asks ColorsChanged whether either colour differs from the last tint. An alpha of 0.6 against a remembered 0.5 does, so TintParts runs and the sprites take 0.6 in that frame. On the following frame, with nothing else touched, both comparisons match and Update returns having done no more than compare a few values.

The simplest fix would be to drop the early return and redraw every frame. I don't want that. The check exists so that a still ring costs almost nothing, and since the component also runs in the editor, an unconditional redraw would keep writing transforms and sprite colours there for no reason. Widening the single condition to include the colours is the next simplest, but then every step of a fade would also reset and turn all four pieces and rewrite finalFade's scale and position, none of which depends on a colour.

So I separate the work by what it depends on. Tinting depends on the colours. The angle wrapping, the turning of the pieces and the depth of finalFade depend on Radius. Mirroring finalFade depends on the object's own scale, and today it is refreshed along with Radius; I keep it there, because refreshing it at other moments would be a different change in behaviour. Each step becomes a private method, and Update reads as a short list of what happens in which case.

A Radius change must keep doing all of it, tint included, even when neither colour has moved. Today a new Radius rewrites every sprite's colour, which also overrides anything that set a sprite's colour directly in the meantime, and some scene may lean on that. The Radius path therefore calls TintParts without asking ColorsChanged. I also keep the present order: mirror first, then tint, then turn, then place finalFade, and only then store m_fPreviousRadius. If one of those steps throws, the radius is still not recorded and the next frame tries again, as now.

The new path has one consequence for code that colours a child sprite by hand. With Radius at rest, such a colour survives today until Radius moves. From now on it also gives way when Color or BackgroundColor changes. That is what following the two fields means, so I accept it, and with both fields steady a hand-set colour is left alone as before.

The remembered colours belong in TintParts, stored after the loop over the sprites. Both paths go through that method, so there is one place that records what has been drawn and no way for a tint on the Radius path to leave a stale memory behind. Were they stored only on the colour path, a frame that changed Radius and Color together would tint correctly and then tint once more on the next frame for nothing.

The first frame needs no special value for the colours. m_fPreviousRadius starts at float.MaxValue, so the first Update takes the full path and tints everything before ColorsChanged is ever consulted. The new fields can start at their default, fully transparent black, without a Color of exactly that value being missed. Both are private, so nothing new appears in the inspector or gets saved with a scene.

Unity's colour comparison is approximate and treats two nearly identical colours as equal. That would be a trap if I compared with the previous frame, since a very slow fade could creep along without ever counting as a change. I compare with the colour last tinted instead, so small steps add up until they pass the tolerance and then get drawn. What can remain undrawn at the end is a difference too small to see.

The wrapping keeps its rules when it moves into WrapAngle. A Radius of -30 becomes 330 under the present lines, which is above 270, so finalFade goes to a local z of -0.1; a Radius of 720 stops at 360, becomes 0, and finalFade goes to 0.1. The new lines give the same results because the loops and the 270 comparison are untouched and only receive the angle as a parameter. The header comment does need correcting, since it says the work is redone only when Radius changes.

A test should hold Radius still, change Color, let an Update pass and check that a quarter piece's sprite has the new colour, then do the same with BackgroundColor and finalFade. It should also give a piece a rotation by hand before the colour change and check that it survives, which pins down that a colour change does not turn anything. A third case should set a sprite's colour directly, change only Radius, and expect the tint to be restored. Existing checks that move Radius should pass unaltered; any that expects an old colour to persist on a still ring would be asserting the fault itself.

@@ -1,7 +1,8 @@
 /*
  * Draws a cooldown ring from four quarter pieces named 1 to 4, whose rotations follow Radius read
- * as degrees, and tints every child sprite from Color or BackgroundColor. The work is redone only
- * when Radius changes, and it runs in the editor too.
+ * as degrees, and tints every child sprite from Color or BackgroundColor. The pieces are turned
+ * only when Radius changes, while the sprites are tinted again when Radius or either colour
+ * changes. It runs in the editor too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,30 @@
 		// m_fPreviousRadius starts at float.MaxValue, so the first frame always redraws.
 		if (this.m_fPreviousRadius == this.Radius)
 		{
+			// A still ring can be fading, so the colours are followed on their own.
+			if (this.ColorsChanged())
+			{
+				this.TintParts();
+			}
 			return;
 		}
+		this.MirrorFinalFade();
+		this.TintParts();
+		float angle = CircleEffect.WrapAngle(this.Radius);
+		this.TurnParts(angle);
+		this.PlaceFinalFade(angle);
+		this.m_fPreviousRadius = this.Radius;
+	}
+
+	// Compares with the colours last tinted, not those of the last frame, so that steps too small
+	// for Unity's approximate comparison still add up to a change.
+	private bool ColorsChanged()
+	{
+		return this.m_PreviousColor != this.Color || this.m_PreviousBackgroundColor != this.BackgroundColor;
+	}
+
+	private void MirrorFinalFade()
+	{
 		if (base.transform.localScale.x > 0f)
 		{
 			Vector3 localScale = this.finalFade.localScale;
@@ -38,9 +61,12 @@
 			}
 			this.finalFade.localScale = localScale;
 		}
-		// Wraps the angle into [0, 360). For example, -30 becomes 330, and 720 stops at 360 and
-		// then becomes 0.
-		float angle = this.Radius;
+	}
+
+	// Wraps the angle into [0, 360). For example, -30 becomes 330, and 720 stops at 360 and
+	// then becomes 0.
+	private static float WrapAngle(float angle)
+	{
 		while (angle < 0f)
 		{
 			angle += 360f;
@@ -53,6 +79,12 @@
 		{
 			angle = 0f;
 		}
+		return angle;
+	}
+
+	// Colours every sprite and remembers the two colours it used for ColorsChanged.
+	private void TintParts()
+	{
 		string name = base.transform.name;
 		for (int i = 0; i < this.circleParts.Count; i++)
 		{
@@ -73,6 +105,13 @@
 				part.color = this.BackgroundColor;
 			}
 		}
+		this.m_PreviousColor = this.Color;
+		this.m_PreviousBackgroundColor = this.BackgroundColor;
+	}
+
+	// Expects an angle that WrapAngle has already brought into range.
+	private void TurnParts(float angle)
+	{
 		for (int j = 1; j < 5; j++)
 		{
 			this.circleTransforms[j - 1].localRotation = Quaternion.identity;
@@ -89,6 +128,11 @@
 			float partAngle = angle - k * 90;
 			this.circleTransforms[k].localRotation = Quaternion.AngleAxis(-partAngle, new Vector3(0f, 0f, 1f));
 		}
+	}
+
+	// Moves finalFade to the other side of the ring's plane once the last quarter has begun.
+	private void PlaceFinalFade(float angle)
+	{
 		if (angle > 270f)
 		{
 			Vector3 localPosition = this.finalFade.transform.localPosition;
@@ -101,7 +145,6 @@
 			localPosition.z = 0.1f;
 			this.finalFade.transform.localPosition = localPosition;
 		}
-		this.m_fPreviousRadius = this.Radius;
 	}
 
 	public float Radius;
@@ -117,4 +160,9 @@
 	public Color BackgroundColor = new Color(0f, 0.03529412f, 0.12156863f, 1f);
 
 	private float m_fPreviousRadius = float.MaxValue;
+
+	// The colours of the last tint. The first frame always tints, so they need no starting value.
+	private Color m_PreviousColor;
+
+	private Color m_PreviousBackgroundColor;
 }
